The five-day play streak breaks in ways players will notice. The consecutive-day check uses only the day of year, so playing on 31 December and then 1 January resets the streak. A day confirmed last year also counts as already paid on the same date this year. If a player reaches the target but doesn't confirm the reward that day, the streak keeps growing past the target and the reward can never be claimed. The panel then shows a negative number of days left. The streak should carry over New Year, stay claimable until paid, and the panel should show that a reward is waiting.

The task keeps a streak in PlayerPrefs under three kinds of key. The streak count is under taskName+"_dailyPlay_countdays". The last counted day is under taskName+"_dailyPlay_lastDay". Each paid day has a per-day flag, taskName + DayOfYear + "_confirmed". All dates come from EZ_Time.myDateTime, and only its DayOfYear is ever used. That one choice causes most of the trouble.

In the nextDay branch of CalculateResult, a day counts as consecutive when lastDay+1 equals today's DayOfYear. Across New Year that fails. Suppose the last day is 365 and today is 1 January. Then 366 is compared with 1, the else branch runs, and the streak goes to 0. In a leap year the last day is 366, and 367 never equals 1 either. So anyone who plays through the holidays loses the streak at midnight on New Year's Eve. The confirmation flag has the same blind spot. Its key holds only the day of year, so a payout on day 100 leaves a 1 under that key forever. On day 100 of the next year IsNeedGiveTodayReward reads 1 and returns false, and the handler then refuses to pay for that day.

The second weakness is the exact equality in CheckIsTaskCompleted. The streak is only ever incremented or reset to 0, by a missed day in CalculateResult or by the payout handler through GiveReward. Say the streak reaches 5 of 5 and the player leaves without confirming. The next consecutive day makes it 6. From then on daysPlayPodryad == targetDaysPodryad is false every day, so CheckIsTaskCompleted is false and the confirm handler returns early. The reward is lost for good. RebuildPanel then prints targetDaysPodryad - daysPlayPodryad as days left, which gives "-1" for a streak of 6. It also hides goImageTaskCompleted on every rebuild, so the panel never shows that a reward is pending.

For New Year, I want "consecutive" to mean that the stored date is calendar yesterday. I don't want to patch the DayOfYear arithmetic with a special case for 365/366 → 1. EZ_Time.myDateTime exposes DayOfYear and is probably a System.DateTime, so AddDays(-1) gives yesterday with the year, leap years included. The comparison becomes: stored day equals yesterday.DayOfYear and stored year equals yesterday.Year. That needs the year on disk. I must not change what "_dailyPlay_lastDay" holds, because existing saves depend on it. So I keep writing the day of year there and add a sibling key, taskName+"_dailyPlay_lastYear". Both writes go through one small SaveLastDay method, so they always happen together. GiveReward uses it too.

Saves written before this change have no year key, and they need a fallback. If PlayerPrefs.HasKey says the year is missing, the day match alone decides, as before. A player mid-streak with last day 40 who updates and plays on day 41 still gets 3 → 4. The first SaveLastDay then stamps the year, and from that point the year is checked. There is one tiny difference for a fresh install. If there is no lastDay key at all (it reads 0) and the first nextDay happens on 1 January, the old code compared 0+1 with 1 and raised the count from 0 to 1. Calendar yesterday is day 365 or 366, so the new code resets to 0 instead. On any other first day both versions reset to 0, so this is just the same rule applied consistently.

The confirmation flag gets the same treatment without changing its meaning. The handler keeps writing 1 under the existing "_confirmed" key. It also writes the current year under the same key with "Year" appended. IsNeedGiveTodayReward still returns true for a 0. It also returns true when a year stamp exists and differs from the current year, because that flag belongs to last year's date. A 1 without a year stamp predates the change and keeps blocking, as it does today. I'd rather not guess which year an old flag came from.

For the overflow there are two obvious options: compare with >= or cap the count. I do both. The increment in the consecutive branch only runs while daysPlayPodryad is below targetDaysPodryad. A reached but unpaid streak therefore holds at exactly 5, day after day, as long as the player keeps playing. CheckIsTaskCompleted becomes >=, which also covers old saves where the count already ran past the target. With both, a streak of 6 left over from before the update becomes claimable instead of dead. The streak still resets to 0 if the player misses a day before claiming. That stays as it is, since the task is about consecutive play.

Holding the count at the target interacts well with the per-day confirmation. Each new day has its own unconfirmed flag, so IsNeedGiveTodayReward is true on the days after the target is reached. A held streak stays payable until the player confirms. The handler's guard still needs both conditions, so an unrelated task's pop-up cannot pay out early. Once paid, GiveReward sets the count to 0 and today's flag blocks a second payout. I also set the static daysPlayPodryad to 0 inside GiveReward. Until then, CalculateResult reloads the value from prefs on the next check, but any code that reads the static field before that sees a stale 5.

In the panel, RebuildPanel already runs CalculateResult first, so daysPlayPodryad is current when the text is built. I put the comment text in one method used by both the sameDay and nextDay cases, which today duplicate the same expression. It returns the existing taskDayPlay_TaskCompleted text while a reward waits. Otherwise it returns the days-left text with Mathf.Max(0, …), so the number never goes below zero. Mathf comes from UnityEngine, which the file already imports. The noInternet case keeps its own message. The completed marker follows the same waiting test, the streak at or above the target and today unpaid, instead of always being switched off. Both use one predicate so the text and the image cannot disagree.

Here is a concrete run. The last day is stored as 365 with year key 2023 and a streak of 3. On 1 January 2024 the current code resets to 0 and stores day 1. The new code computes yesterday as day 365 of 2023, sees a match, moves the streak to 4, and stores day 1 with year 2024. A second run: the streak is 5, it is day 120, and the player doesn't confirm. Day 121 moves the streak to 6 today, and from then on the reward is unreachable and the panel reads "-1". With the change, the streak stays 5 on day 121, the panel shows the completed text with the marker, and confirming pays 400 and resets to 0.

I considered replacing the stored day of year with a full date string or a day count since an epoch. That would make the comparison trivial, but it changes what existing keys mean and would need a migration pass. The extra year key keeps the stored format a strict superset of today's.

Tests should pin down the following cases, with EZ_Time.myDateTime set by hand. The step from 31 December to 1 January continues the streak, in a normal year and a leap year. A gap of two days still resets. A legacy save with no year key continues on day-of-year alone. A streak at the target holds for several unpaid days and pays once. A legacy count above the target is treated as completed and shows the completed text. A confirmation stamped with last year's year does not block the same date this year. An unstamped confirmation still does.

The header comment and the comments inside CalculateResult, CheckIsTaskCompleted and RebuildPanel describe the old rules, including the "exact equality" remark and the marker "hidden on every rebuild". They need rewording to match the calendar-yesterday check, the cap, and the marker logic.

@@ -3,6 +3,9 @@
  * reaches targetDaysPodryad. CalculateResult updates the streak from the day type that
  * WhatIsTheDay reports. Both CheckIsTaskCompleted and RebuildPanel run it, so a plain check also
  * writes prefs. Four seconds after Start, a reached and unpaid streak opens the completed panel.
+ * Days are compared as calendar dates: the year is stored next to each day of year, so a streak
+ * carries over New Year and a confirmation from last year does not block the same day this year.
+ * A reached streak holds at the target until it is paid.
  * The panel's confirm event then marks the day confirmed and resets the streak through GiveReward.
  * The streak count is static and shared by every instance.
  */
@@ -38,8 +41,10 @@
             return;
 
         // Today's day-of-year is marked confirmed before paying, so IsNeedGiveTodayReward returns
-        // false for the rest of that day.
+        // false for the rest of that day. The year is stamped beside it, so the same day of year
+        // next year is not taken as already paid.
         PlayerPrefs.SetInt (taskName + EZ_Time.myDateTime.DayOfYear + "_confirmed",1);
+        PlayerPrefs.SetInt (taskName + EZ_Time.myDateTime.DayOfYear + "_confirmedYear",EZ_Time.myDateTime.Year);
         GiveReward ();
     }
 
@@ -80,20 +85,24 @@
         case DayChangeType.nextDay:
             int lastDay=PlayerPrefs.GetInt(taskName+"_dailyPlay_lastDay");
             Debug.Log("DayChangeType.nextDay  "+lastDay+1);
-            // Consecutive means the stored last day is exactly yesterday. With last day 40 and
-            // today 41, a streak of 3 becomes 4; if today is 43, the streak resets to 0.
-            if(lastDay+1==EZ_Time.myDateTime.DayOfYear)
+            // Consecutive means the stored last day is exactly yesterday by the calendar. With
+            // last day 40 and today 41, a streak of 3 becomes 4; if today is 43, the streak
+            // resets to 0. 31 December followed by 1 January also counts as consecutive.
+            if(IsLastDayYesterday())
             {
                 daysPlayPodryad=PlayerPrefs.GetInt(taskName+"_dailyPlay_countdays");
-            daysPlayPodryad++;
-            PlayerPrefs.SetInt(taskName+"_dailyPlay_countdays",daysPlayPodryad);
-            PlayerPrefs.SetInt(taskName+"_dailyPlay_lastDay",EZ_Time.myDateTime.DayOfYear);
+                // A reached but unpaid streak holds at the target instead of running past it,
+                // so the reward stays claimable on the following days.
+                if(daysPlayPodryad<targetDaysPodryad)
+                    daysPlayPodryad++;
+                PlayerPrefs.SetInt(taskName+"_dailyPlay_countdays",daysPlayPodryad);
+                SaveLastDay();
             }
             else
             {
                 daysPlayPodryad=0;
                 PlayerPrefs.SetInt(taskName+"_dailyPlay_countdays",0);
-                PlayerPrefs.SetInt(taskName+"_dailyPlay_lastDay",EZ_Time.myDateTime.DayOfYear);
+                SaveLastDay();
             }
              SaveDay (taskName);
             break;
@@ -106,11 +115,49 @@
 
     }
 
+    // True when the stored last day is yesterday's date. Yesterday is taken from the calendar,
+    // so the year change and leap years are handled.
+    bool IsLastDayYesterday ()
+    {
+        System.DateTime yesterday = EZ_Time.myDateTime.AddDays (-1);
+        if (PlayerPrefs.GetInt (taskName + "_dailyPlay_lastDay") != yesterday.DayOfYear)
+            return false;
+        // Saves made before the year was stored have no year key; for them the day match alone
+        // decides, as it did before.
+        if (!PlayerPrefs.HasKey (taskName + "_dailyPlay_lastYear"))
+            return true;
+        return PlayerPrefs.GetInt (taskName + "_dailyPlay_lastYear") == yesterday.Year;
+    }
+
+    // Stamps today as the last counted day, keeping the day of year in its old key and the
+    // year beside it.
+    void SaveLastDay ()
+    {
+        PlayerPrefs.SetInt (taskName + "_dailyPlay_lastDay", EZ_Time.myDateTime.DayOfYear);
+        PlayerPrefs.SetInt (taskName + "_dailyPlay_lastYear", EZ_Time.myDateTime.Year);
+    }
+
+    // A reward is waiting when the streak has reached the target and today is not paid yet.
+    bool IsRewardWaiting ()
+    {
+        return daysPlayPodryad >= targetDaysPodryad && IsNeedGiveTodayReward ();
+    }
+
+    // Comment under the task: the completed text while a reward waits, otherwise the days
+    // still missing, never below 0.
+    string ProgressCommentText ()
+    {
+        if (IsRewardWaiting ())
+            return Language.Translate(TextMessage.taskDayPlay_TaskCompleted);
+        return Language.Translate(TextMessage.taskDayPlay_DaysLeft)+" "+ Mathf.Max (0, targetDaysPodryad- daysPlayPodryad);
+    }
+
     bool CheckIsTaskCompleted ()
     {
         CalculateResult ();
-        // Exact equality: this is true only when the streak equals the target, e.g. 5 of 5.
-        if (daysPlayPodryad ==targetDaysPodryad) {
+        // The streak holds at the target while unpaid; older saves may still hold more, e.g. 6
+        // of 5, which also counts as completed.
+        if (daysPlayPodryad >=targetDaysPodryad) {
             return true;
         }
         return false;
@@ -118,8 +165,14 @@
 
     bool IsNeedGiveTodayReward ()
     {
+        string confirmedKey = taskName + EZ_Time.myDateTime.DayOfYear + "_confirmed";
         // A missing key reads as 0, so a day counts as unpaid until it is confirmed.
-        if (PlayerPrefs.GetInt (taskName + EZ_Time.myDateTime.DayOfYear + "_confirmed") == 0) {
+        if (PlayerPrefs.GetInt (confirmedKey) == 0) {
+            return true;
+        }
+        // The day key repeats every year. A confirmation stamped with another year belongs to
+        // that year; one without a year stamp predates the stamp and still counts.
+        if (PlayerPrefs.HasKey (confirmedKey + "Year") && PlayerPrefs.GetInt (confirmedKey + "Year") != EZ_Time.myDateTime.Year) {
             return true;
         }
         return false;
@@ -133,11 +186,12 @@
         switch (WhatIsTheDay (taskName)) {
         case DayChangeType.sameDay:
             
-            // Days left is the target minus the streak, e.g. 5 - 3 shows 2.
-            currentTaskPanelParams.textTextComment.text =Language.Translate(TextMessage.taskDayPlay_DaysLeft)+" "+ (targetDaysPodryad- daysPlayPodryad);
+            // Days left is the target minus the streak, e.g. 5 - 3 shows 2; a waiting reward
+            // shows the completed text instead.
+            currentTaskPanelParams.textTextComment.text =ProgressCommentText ();
             break;
         case DayChangeType.nextDay:
-            currentTaskPanelParams.textTextComment.text =Language.Translate(TextMessage.taskDayPlay_DaysLeft)+" "+ (targetDaysPodryad- daysPlayPodryad);
+            currentTaskPanelParams.textTextComment.text =ProgressCommentText ();
             break;
         case DayChangeType.noInternet:
             currentTaskPanelParams.textTextComment.text =Language.Translate(TextMessage.noInternet);
@@ -147,8 +201,8 @@
         }
 
             
-        // The completed marker is hidden on every rebuild, whatever the streak.
-        currentTaskPanelParams.goImageTaskCompleted.SetActive (false);
+        // The completed marker shows only while a reached streak waits to be paid.
+        currentTaskPanelParams.goImageTaskCompleted.SetActive (IsRewardWaiting ());
     }
 
     void TaskCompletedQueue ()
@@ -167,7 +221,8 @@
         PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + 400);
         // Paying resets the streak to 0 and stamps today as the last day, so counting restarts
         // from today.
+        daysPlayPodryad=0;
         PlayerPrefs.SetInt(taskName+"_dailyPlay_countdays",0);
-        PlayerPrefs.SetInt(taskName+"_dailyPlay_lastDay",EZ_Time.myDateTime.DayOfYear);
+        SaveLastDay ();
     }
 }
